Packet decoding gives no diagnostics. If a malformed frame makes the quick decoder throw, the exception reaches the capture loop with nothing saying which packet caused it or what it looked like. A packet stamped before capture start also gets relative time 0 without any notice. Both cases should be traced with enough detail to reproduce them, and decoding results and exceptions should stay exactly as they are.

PacketRecord.Decode builds the record from a RawPacket and hands it to QuickDecoder.Decode. The capture controller calls it for every frame. Two things in that path happen silently. First, RelativeTime is computed as Math.Max(0, (raw.TimestampUtc - firstTimestamp).TotalSeconds), so an out-of-order or clock-skewed timestamp becomes 0 and nothing is left to show it was ever negative. Second, QuickDecoder.Decode runs unguarded. It slices the raw bytes at fixed offsets, so a truncated or odd frame can throw. When it does, the exception carries only the decoder's stack, not the packet number, link type, captured and original lengths, or any bytes, and those are what anyone needs to reproduce the failure.

I want diagnostics here and no change in behaviour. The exception therefore has to keep propagating exactly as today. I catch it, trace the context, and rethrow with a bare throw, which keeps the original stack. Swallowing the exception, or storing an error text on the record, would change what callers get, because today they see the exception. That is not my decision to make in this file. For the output I use System.Diagnostics.Trace from the standard library. No logging framework is referenced here, and Trace goes to whatever listeners the host configures. With no listeners it costs little.

For the timestamp, I compute the elapsed seconds once and warn only when the value is below zero. RelativeTime stays Math.Max(0, elapsed), which is the value it gets today. For example, with a first timestamp of 10:00:01.000 and a packet at 10:00:00.750, elapsed is -0.25. Today RelativeTime becomes 0 with no trace. Afterwards it is still 0, and a warning says packet N is 0.250000 s before capture start. A packet at 10:00:02.500 gives 1.5 both before and after, and no warning. Exactly zero, which is the first packet itself, gives no warning because the check is strictly less than zero.

On the error path, the hex prefix is capped at 32 bytes so a jumbo frame does not flood the log. The helper also copes with null or empty Data, so the diagnostic code cannot itself throw inside the catch block and hide the real exception. The message shows captured length against original length on purpose: a snap-sliced frame whose Data is shorter than OriginalLength is the most likely trigger for an out-of-range slice. The exception is written out in full through its ToString, so the inner stack also ends up in the log.

Nothing else in the program has to change. The signature, the return value and the exception behaviour of Decode stay the same. A test should check that a throwing decode still propagates the same exception type, and that a record built from a timestamp before firstTimestamp still has RelativeTime 0 and TimeText "0,000000". With a listener attached, the test can also check that one warning is emitted in that case and none for a normal timestamp.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 
@@ -166,16 +167,37 @@
     /// <summary>A captured packet as a list row: numbered, timed from <paramref name="firstTimestamp"/>, its columns decoded.</summary>
     public static PacketRecord Decode(NetLens.Capture.RawPacket raw, int number, DateTime firstTimestamp)
     {
+        var elapsed = (raw.TimestampUtc - firstTimestamp).TotalSeconds;
+        if (elapsed < 0)
+            Trace.TraceWarning(
+                $"Packet {number}: timestamp {raw.TimestampUtc:O} is {-elapsed:0.000000} s before capture start {firstTimestamp:O}; relative time clamped to 0.");
         var record = new PacketRecord
         {
             Number = number,
             TimestampUtc = raw.TimestampUtc,
-            RelativeTime = Math.Max(0, (raw.TimestampUtc - firstTimestamp).TotalSeconds),
+            RelativeTime = Math.Max(0, elapsed),
             LinkType = raw.LinkType,
             Data = raw.Data,
             OriginalLength = raw.OriginalLength
         };
-        QuickDecoder.Decode(record);
+        try
+        {
+            QuickDecoder.Decode(record);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"Packet {number}: quick decode failed (link type {raw.LinkType}, {raw.Data?.Length ?? 0} of {raw.OriginalLength} bytes captured, first bytes {HexPrefix(raw.Data)}): {ex}");
+            throw;
+        }
         return record;
     }
+
+    /// <summary>Hex of at most the first 32 bytes of a frame, for decode-failure diagnostics.</summary>
+    static string HexPrefix(byte[]? data)
+    {
+        if (data is null || data.Length == 0) return "(none)";
+        var hex = Convert.ToHexString(data, 0, Math.Min(data.Length, 32));
+        return data.Length > 32 ? hex + "…" : hex;
+    }
 }
